Building anti-passback location packets fails when a user's UpdatedOn is a Local DateTime and the session has a time zone. The time zone conversion throws an ArgumentException, and one such value means no packets come back for any user in the command. A Local timestamp names a perfectly clear moment, so it should reach the panel as that same moment in the session's time zone. UTC timestamps, and those with no stated kind, must keep giving the times they give now, as must sessions without a time zone. The accepted kinds should also be documented where callers supply the timestamp.

GetPayloadData takes each user's UpdatedOn and, when the session has a time zone, hands it straight to TimeZoneInfo.ConvertTimeFromUtc. That method accepts a DateTime whose Kind is Utc or Unspecified and throws ArgumentException for Local. The comment beside the call says exactly this, so the limit is known, but nothing deals with it. UpdatedOn is a plain settable DateTime and neither the property nor the UserLocation constructor says that a Local value is unwelcome, so the first sign of trouble is an exception far from where the value was chosen.

The effect is wider than one bad entry. The packets are gathered in commandPackets and the list is returned only after the loop has finished. If the third user of five carries a Local timestamp, the exception leaves the method before the return, and the two packets already built are lost along with the rest. A Local value is easy to produce, since DateTime.Now yields one.

A concrete case: the machine runs at UTC+2, the session's zone is UTC-5, and UpdatedOn is 5 March 14:30 with Kind Local. Under the present lines the conversion throws and nothing is returned. Under the new ones the value first becomes 12:30 UTC and then 07:30 in the session's zone, so the timestamp sent is month 3, day 5, hour 7, minute 30. The same moment given as 12:30 with Kind Utc already produces 07:30 today and goes on doing so.

I treat this as input to be understood and not as input to be refused. A clearer exception from the constructor would be possible, but UpdatedOn has a public setter, so a check there could be bypassed, and it would still turn away a value with a well-defined meaning. Skipping the user would be worse, because the panel would silently miss a location. A Local DateTime holds all that is needed to find its UTC equivalent, so converting it is both the gentler and the more accurate answer.

The tempting shortcuts are wrong in ways that would not show up at once. Relabelling the value with DateTime.SpecifyKind as Utc would stop the exception, but it would read 14:30 as 14:30 UTC and send 09:30 in the example, two hours off. Calling ToUniversalTime on every value is also wrong, because that method assumes an Unspecified value is local. An Unspecified 12:30, which today is taken as UTC and gives 07:30, would become 10:30 UTC and then 05:30. TimeZoneInfo.ConvertTime without a source zone makes the same assumption about Unspecified values.

So the new ToPanelTime method calls ToUniversalTime only when Kind is Local and passes everything else to ConvertTimeFromUtc untouched. Unspecified matters here, because timestamps read back from storage often arrive with that kind, and existing callers probably rely on it meaning UTC. I put the rule in a small private method because it now has three outcomes, and the loop reads better when it simply asks for the time to send. Since the method is private and static, nothing that other code can call changes its shape.

Sessions without a time zone need a decision too. Today the value goes out as it stands, whatever its Kind, and no exception occurs there. Turning Local values into UTC in that branch might look tidier, but it would change the hour sent in a case that works now, and without a zone I have no basis for saying which clock the panel expects. I leave that branch alone, and the documentation states plainly that no conversion happens in it.

Daylight saving brings two odd cases for Local values on the machine's side. An hour that occurs twice in autumn is ambiguous, and ToUniversalTime reads it as standard time unless the DateTime remembers which occurrence it was, as one from DateTime.Now does. An hour skipped in spring does not exist, yet ToUniversalTime still returns a result and does not throw. Neither case can therefore bring back the failure, and neither seems worth extra code for a timestamp sent only to the minute.

Several comments have to follow the behaviour. The header says that timestamps are converted from UTC, which is no longer the whole story, and the remark in the loop about the ArgumentException becomes false. UpdatedOn and the constructor gain a description of how each kind is read, since that is where a caller picks the value. The order of the users and the layout of the payload have no part in this.

A test should pin the Local case by building one moment twice, once as Utc and once through ToLocalTime, and checking that both give identical payloads for a session with a fixed-offset zone. That holds whatever zone the test machine uses. A second test should give an Unspecified value and expect it to be read as UTC, ideally on a machine whose own zone is not UTC, because otherwise the wrong shortcut would pass as well. A third should mix the kinds in one command and expect one packet per user, and a fourth should use a session with no zone and expect the hour and minute exactly as supplied.

@@ -1,8 +1,9 @@
 /*
  * Builds anti-passback user-location packets for a panel: one packet per UserLocation, each
  * carrying a 12-byte payload with the UserNewLocation sub-command byte, site code, card number,
- * area and a month/day/hour/minute timestamp. Timestamps are converted from UTC into the session's
- * time zone when the session has one.
+ * area and a month/day/hour/minute timestamp. Timestamps are converted into the session's time zone
+ * when the session has one: Local timestamps are read in the time zone of this machine, all others
+ * as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
       {
          public uint SiteCode;
          public uint CardNumber;
+         /// <summary>
+         /// Moment at which the user entered the area. A value whose Kind is Utc or Unspecified is
+         /// read as UTC, a value whose Kind is Local is read in the time zone of this machine.
+         /// The Kind only matters for a session with a time zone; without one the value is sent
+         /// as it is.
+         /// </summary>
          public DateTime UpdatedOn { get; set; }
          public uint AreaNumber;
 
+         /// <summary>
+         /// Describes the area a card holder is in and since when.
+         /// </summary>
+         /// <param name="updatedOn">
+         /// May be of any Kind; see <see cref="UpdatedOn"/> for how each one is read.
+         /// </param>
          public UserLocation(uint siteCode, uint cardNumber, uint areaNumber, DateTime updatedOn) : base()
          {
             this.SiteCode = siteCode;
@@ -60,14 +73,8 @@
 
          for (int userI = 0; userI < this.Users.Length; userI++)
          {
-            DateTime convertedDateTime = this.Users[userI].UpdatedOn;
-            // UpdatedOn is treated as UTC here, and ConvertTimeFromUtc throws ArgumentException
-            // for a value whose Kind is Local; without a session time zone the value is sent as it
-            // is.
-            if (session.TimeZoneInfo != null)
-            {
-               convertedDateTime = TimeZoneInfo.ConvertTimeFromUtc(convertedDateTime, session.TimeZoneInfo);
-            }
+            // One command may mix timestamps of different kinds, so each is converted by its own.
+            DateTime convertedDateTime = ToPanelTime(this.Users[userI].UpdatedOn, session.TimeZoneInfo);
 
             // Multi-byte values go low byte first. Example: SiteCode 0x1234 gives 0x34, 0x12;
             // CardNumber 100000 (0x000186A0) gives A0 86 01 00. No year or seconds are sent.
@@ -96,5 +103,30 @@
          }
          return commandPackets;
       }
+
+      /// <summary>
+      /// Gives the wall-clock time to send to the panel for a location timestamp.
+      /// </summary>
+      /// <param name="updatedOn">Timestamp of any Kind; Unspecified is read as UTC.</param>
+      /// <param name="panelTimeZone">Time zone of the session, or null if it has none.</param>
+      private static DateTime ToPanelTime(DateTime updatedOn, TimeZoneInfo panelTimeZone)
+      {
+         // Without a session time zone the value is sent as it is, whatever its Kind.
+         if (panelTimeZone == null)
+         {
+            return updatedOn;
+         }
+
+         // ConvertTimeFromUtc throws ArgumentException for a Local value, so that one is brought to
+         // UTC first. Unspecified values must not take this path: ToUniversalTime would read them
+         // as local time.
+         DateTime utcDateTime = updatedOn;
+         if (updatedOn.Kind == DateTimeKind.Local)
+         {
+            utcDateTime = updatedOn.ToUniversalTime();
+         }
+
+         return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, panelTimeZone);
+      }
    }
 }
